The star row for card and sphere rarity can only stay at its base position or be centred within its width. Layouts that put the stars against the right edge have no setting for it, and a hand-placed offset only fits one star count. Please add right alignment, so that the last star shown ends at the right edge however many stars there are. Code should also be able to read and change the alignment at runtime, with the row moving immediately if it already shows stars. Existing left and centred rows must look exactly as they do now.

The alignment type knows two values, LEFT and CENTER, and adjustPos acts on only one of them. When align_flag is CENTER it computes a horizontal shift and writes the transform from m_pos plus that shift; for anything else it does nothing. So a row that should sit against the right edge has no way to say so. Moving the object by hand in the layout does not replace it, because the row's length depends on how many stars it holds, and a fixed offset is right for one count only.

The centring formula already tells me the geometry. It takes half of max_width, subtracts half of the target sprite's localScale.x, then subtracts half of space_width for each star after the first. That is half of what remains when a row of one sprite width plus the gaps is taken out of max_width, so space_width is probably the step from star to star and the base position the left end of the area. Right alignment is then the whole remainder: max_width minus the sprite width minus space_width for each further star. I keep the same integer casts on the width and scale so that both modes land on whole units in the same way.

Take max_width 120, a sprite scale of 20, space_width 20 and a maximum of 5. Centred, the shift is 60 minus 10 minus 40, which is 10, both today and afterwards. The row is 100 wide, so it has 10 on each side. Right-aligned, the shift is 120 minus 20 minus 80, which is 20, and the row ends exactly at 120. Today no value of align_flag can produce that 20.

The star count needs care. The centred formula uses m_max_rarity alone, but the row holds filled stars up to the current rarity and placeholders up to the maximum, so its real length is the larger of the two, limited by the sprites available in star_sprite_num. If the maximum is 0 while the current rarity is 3, which can probably happen for some cards, using the maximum would give 120 minus 20 plus 20, or 120, and push the whole row past the edge. Counting the stars shown gives 60, and the third star ends at 120. I use that count for the right-aligned case only. The centred case keeps m_max_rarity, because existing rows must not move, even where that count looks doubtful.

For runtime switching, a bare setter on the field would not be enough. adjustPos leaves the transform alone for LEFT, so going from CENTER to LEFT would keep the old centring shift. One answer is to have adjustPos write m_pos for LEFT, but that would also start overwriting the position of left-aligned rows on every rarity update, which could undo a move made by other code. I would rather restore m_pos in the setter, only when the value really changes, and then apply the new alignment.

The setter also has to cope with being called early. Before Setup has succeeded, m_pos has not been recorded, so it only stores the value, and the next rarity update places the row. If Setup has run but no star is due yet, the row goes back to its base position without a shift, since a count of zero would otherwise give a meaningless offset.

The new enum value goes after CENTER. The chosen alignment is probably saved by number in prefabs, so inserting it earlier could change what existing layouts mean. The card icons call setCardRarity and the sphere views call setSphrRarity; neither needs to know about alignment, and their signatures stay as they are. The header comment speaks of the row as always recentred, so it needs to describe the alignments and the new way to change them.

A test should pin the centred shift of 10 and the right-aligned shift of 20 for the example above, plus the 60 for a maximum of 0 with three stars. It should also switch from CENTER to RIGHT to LEFT and check that the row ends at its base position, and set the alignment before Setup to confirm that nothing moves until a rarity arrives.

@@ -1,9 +1,9 @@
 /*
  * Draws a row of star sprites for card or sphere rarity: filled stars up to the current rarity,
- * placeholder stars up to the maximum, with the row recentred for the maximum. The setters store
- * current rarity, maximum and plus level, then call updateRarity. updateRarity runs Setup if it
- * has not yet succeeded, rebuilds the sprite names and shifts the transform from the position that
- * Setup captured once.
+ * placeholder stars up to the maximum, with the row kept left, centred or right-aligned. The rarity
+ * setters store current rarity, maximum and plus level, then call updateRarity. updateRarity runs
+ * Setup if it has not yet succeeded, rebuilds the sprite names and shifts the transform from the
+ * position that Setup captured once. Changing Align places the row again from that same position.
  */
 using UnityEngine;
 
@@ -34,6 +34,23 @@
 			}
 		}
 
+		public RaritySprite.ALIGN_FLAG Align
+		{
+			get { return align_flag; }
+			set
+			{
+				if (value == align_flag)
+					return;
+				align_flag = value;
+				if (!m_setup)
+					return;
+				// adjustPos does not move a LEFT row, so the former shift is undone here.
+				transform.localPosition = m_pos;
+				if (getRowStarCount() > 0)
+					adjustPos();
+			}
+		}
+
 		private void Awake()
 		{
 			Setup();
@@ -144,12 +161,20 @@
 		/// </summary>
 		private void adjustPos()
 		{
+			float new_x;
 			if (align_flag == RaritySprite.ALIGN_FLAG.CENTER)
-			{
-				int center_pos = (int)max_width / 2 - (int)TargetSprite.transform.localScale.x / 2;
-				float new_x = center_pos - space_width / 2f * (m_max_rarity - 1);
-				transform.localPosition = new Vector3(m_pos.x + new_x, m_pos.y, m_pos.z);
-			}
+				new_x = (int)max_width / 2 - (int)TargetSprite.transform.localScale.x / 2 - space_width / 2f * (m_max_rarity - 1);
+			else if (align_flag == RaritySprite.ALIGN_FLAG.RIGHT)
+				new_x = (int)max_width - (int)TargetSprite.transform.localScale.x - space_width * (getRowStarCount() - 1);
+			else
+				return;
+			transform.localPosition = new Vector3(m_pos.x + new_x, m_pos.y, m_pos.z);
+		}
+
+		// Number of stars in the row, filled and placeholder together.
+		private int getRowStarCount()
+		{
+			return Mathf.Min(Mathf.Max(m_now_rarity, m_max_rarity), star_sprite_num.Length);
 		}
 
 		private int ConvertRarityNum(RARITY rarity)
@@ -169,6 +194,8 @@
 		{
 			LEFT,
 			CENTER,
+			// Added last so that the numbers of LEFT and CENTER stay the same.
+			RIGHT,
 		}
 	}
 }
